The in-memory key map does every lookup twice: reading a key checks that it exists and then fetches it, and removing a key checks and then removes. The public reload path also fetches the singleton twice, once to take the lock and once to load. Simplify these paths so each does one dictionary operation and one singleton fetch. Callers must see exactly the same behaviour.

Right now `GetKey` takes the lock, calls `ContainsKey`, and then indexes `_cache[fingerPrint]`. That hashes the fingerprint twice to produce the value, and once to produce null. `RemoveKey` follows the same pattern: `ContainsKey` guards a later `_cache.Remove`, and the early return stops `RemoveKeyFromCache` when the key was never in memory. The public static `ReadKeysFromCache` evaluates `Instance._cache` once for the `lock` and again for the argument. That is harmless only because the singleton never changes after it is built, and it makes the locking harder to read than the other members, which all lock `_cache` from inside an instance method.

For lookup, `TryGetValue` does the check and the fetch in one call. When the key is missing it sets its out parameter to `default(string)`, which is null, so the "unknown fingerprints give null" contract holds with no branch. For removal, `Dictionary.Remove` already returns whether it removed anything. Testing that bool replaces the `ContainsKey` guard and keeps the early return, so the comment about `RemoveKeyFromCache` running only for keys this cache holds stays true. I am leaving `AddKey` alone. Its check-then-add could become `TryAdd`, but that depends on the framework version this library targets, and the existing pattern already reads clearly.

For the reload, I want the same shape as the other operations. The public static method forwards to a private instance method, and that method locks its own `_cache` and calls the private static loader with it. The explanatory comment about never showing a half-filled map moves onto that method, because that is where the lock now lives. The sign-in flow calls `KeysCache.ReadKeysFromCache()` with no arguments. That call still binds to the public static overload, and inside the new instance method the one-argument call still binds to the private static loader, so overload resolution is unchanged. The constructor still does its own unlocked first load, as it did before.

Edge cases stay the same. Take a map holding "abc" → "k1". `GetKeyForFile("abc")` returns "k1" before and after, now with one hash instead of two. `GetKeyForFile("zzz")` returns null in both versions. `Remove("zzz")` returns early in both versions, without touching the persisted store. `Remove("abc")` empties the entry and then calls `RemoveKeyFromCache("abc")` in both. If a fingerprint maps to a null value, the present code returns null through the indexer and the new code returns it through `TryGetValue`, so that result is also identical.

A test should pin down four things. A lookup on an unknown fingerprint returns null. A lookup on a known one returns its key. Removing an unknown fingerprint does not reach the persisted store. Removing a known one removes it from both memory and the store. Calling the static reload after construction should still leave the map readable under concurrent `GetKeyForFile` calls.

@@ -59,10 +59,17 @@
 
         public static void ReadKeysFromCache()
         {
-            // Loads into the same dictionary under its lock, so GetKey, which takes that lock,
-            // never sees a half-filled map.
-            lock (Instance._cache)
-                ReadKeysFromCache(Instance._cache);
+            Instance.ReloadKeys();
+        }
+
+        /// <summary>
+        /// Loads into the same dictionary under its lock, so GetKey, which takes that lock,
+        /// never sees a half-filled map.
+        /// </summary>
+        private void ReloadKeys()
+        {
+            lock (_cache)
+                ReadKeysFromCache(_cache);
         }
 
         /// <summary>
@@ -97,7 +104,9 @@
             lock (_cache)
             {
                 // Unknown fingerprints give null rather than an exception.
-                return !_cache.ContainsKey(fingerPrint) ? null : _cache[fingerPrint];
+                string key;
+                _cache.TryGetValue(fingerPrint, out key);
+                return key;
             }
         }
 
@@ -109,10 +118,8 @@
         {
             lock (_cache)
             {
-                if (!_cache.ContainsKey(fingerPrint))
+                if (!_cache.Remove(fingerPrint))
                     return;
-
-                _cache.Remove(fingerPrint);
             }
 
             RemoveKeyFromCache(fingerPrint);
